When CSV output is ticked but the file name box has been cleared, a code count run starts with no output name, because the default is offered only at the moment of ticking. Such a run should use the usual default name, and names already entered must stay.

The default CSV name is filled in only while the output check box click is being handled, and only if oDCFileNameSLE is blank at that moment. Nothing else in this window checks whether the box is blank after that. A user can tick the option, get the suggested name, delete it and start the report. PrintDisplay sets nReportNo and lStartPrn and goes on to lock the inputs without checking the name, so the print object probably receives a ticked output flag with a blank path. What it does with that still has to be checked, but a blank name cannot be what the user wants from a ticked box.

I want the rule for the default to live in one place, so I move it into a small protected method that both the click handler and PrintDisplay use. Repeating the expression in PrintDisplay would work, but the suggested name and the fallback name could then drift apart. Refusing to run would need a message and an extra step from the user, when the window already has a sensible name to offer. In PrintDisplay the call belongs before the inputs are locked and the print object is built, so that the name is settled by the time the values are read, and the box shows the name being used.

Take cTitle "List", the box ticked and the name cleared. Today the run starts with the box still blank; afterwards it holds GLOcTEMPPATH followed by "ListCodes.csv". With a picked name such as "march.csv", the Empty test fails and the name is kept, both before and after. Because the method also tests Checked, a run without CSV output leaves a blank box blank. The click handler calls it only where the box is already known to be ticked, so ticking gives the same result as before.

A box holding only spaces counts as empty and gets the default too. The fallback can point at a file from an earlier run, but ticking the box already suggests that same path. CodeSumDateWin has its own PrintDisplay, so whether it gains the fallback depends on whether it calls the base method; its ButtonClick does call the base and keeps the suggestion. A test should pin down three runs: ticked and blank, ticked with a name, and unticked and blank.

@@ -105,10 +105,7 @@
                     // A default name is filled only when the box is empty, so a path the user
                     // already picked survives unticking and reticking; with cTitle "List" it
                     // becomes GLOcTEMPPATH + "ListCodes.csv".
-                    if (XSharp.RT.Functions.Empty(oDCFileNameSLE.Buffer))
-                    {
-                        oDCFileNameSLE.Buffer = XAccess.GLOcTEMPPATH + cTitle + "Codes.csv";
-                    }
+                    this.FillDefaultFileName();
                 }
                 else
                 {
@@ -214,6 +211,18 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Puts the default CSV path for the report kind in the file name box when output is ticked
+    /// and the box is empty; a name already entered is left alone.
+    /// </summary>
+    protected void FillDefaultFileName()
+    {
+        if (__Usual.__InexactEquals(oDCOutputCBX.Checked, true) && XSharp.RT.Functions.Empty(oDCFileNameSLE.Buffer))
+        {
+            oDCFileNameSLE.Buffer = XAccess.GLOcTEMPPATH + cTitle + "Codes.csv";
+        }
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public override __Usual PrintDisplay(params __Usual[] x)
     {
@@ -227,6 +236,10 @@
         // Fixed report number, passed to the print window along with the title and sOutDevice.
         nReportNo = 202;
         lStartPrn = true;
+
+        // The name may have been cleared since the output box was ticked, so the default is offered
+        // again before the run.
+        this.FillDefaultFileName();
 
         // Inputs are disabled before the print object is built, so the values it reads cannot
         // change during the run.
